When a MAUI update drops or changes one of the members that MauiReflection looks up, we only find out the first time a control touches that member. Each broken member surfaces separately, from whatever screen happens to use it. Nothing tells an app, a test or a support engineer up front which members the loaded version lacks.

Please add a public `MauiReflection.GetMissingMembers()` that returns one readable entry per missing member, including the merged style constructor, and an empty list when everything is present. It must not throw or trace, and must not change how later calls behave.

Every member this class needs from MAUI Controls is resolved lazily. A property such as _PlatformSizeChanged calls FindMethod with its own cached pair, and the lookup runs when a wrapper first reads the property. That suits normal running, but it means incompatibility is discovered one member at a time, in whatever order the user interface happens to need them.

Callers are spread widely. Swipe items, the shimmer view and the brush and image source connectors go through SetInheritedBindingContext, the popup action sheets go through SetValueFromRenderer, and the appearance base creates a merged style. If a new MAUI version changes two of those members, one shows up on one page and the other on another, perhaps much later. The information exists at start-up; nothing asks for it.

The reporting makes the gap worse. The pair is written before Throw runs, so a missing type is reported on first access only and later accesses get null silently. Setting IgnoreErrors sends the text to Trace instead of throwing, so it avoids the exception but still reports only the members that were actually touched. Neither path gives a complete answer.

What I want is one public call that performs all the lookups and returns the failures as data. A list of strings is enough: the messages built here already name the member, its type and, for methods, the parameter types. An app can write them to its own diagnostics, and a compatibility test can assert that the list is empty and print it when it is not.

The tempting shortcut is to switch IgnoreErrors on, read every property and switch it back. I reject it for two reasons. The flag is global, so another thread using a wrapper meanwhile would have its error swallowed. It would also fill the caches: a member found missing by the check would then be a cached null, and its first real use would quietly take the fallback instead of throwing as it does now. A diagnostic call should not alter what it diagnoses.

So the check needs storage of its own. The Find helpers already take the cached pair by reference, which makes this easy: the static field is just one possible pair, and a local variable is another. I keep each existing property but move its lookup into a small method that accepts the pair. The property passes the static field and the check passes a fresh local, so the member name, binding flags and parameter types, apart from the key type that both pass in for SetValueFromRenderer, are still written once and cannot drift apart.

The failure then has to go somewhere other than an exception. I pass an optional list through the Find helpers down to Throw. When the list is null, which is the case for every property, the existing path runs and its text is unchanged. When a list is given, Throw adds the library name, the detail and any inner exception message to it and returns before IgnoreErrors matters. The support hint is left out, because repeating it in every entry would bury the useful part.

Take a version where PlatformSizeChanged is gone from VisualElement. Today nothing happens until a wrapper call reads _PlatformSizeChanged, and with IgnoreErrors off that read throws an InvalidOperationException. With the new call the list holds an entry made of the library name, a colon and "Cannot find the 'PlatformSizeChanged' method in 'Microsoft.Maui.Controls.VisualElement'." The static pair is still untouched, so the next real use throws exactly as before.

For a method with parameters, suppose only the BindablePropertyKey overload of SetValueFromRenderer disappears from Element. The entry ends with "with parameters: 'BindablePropertyKey, Object'.", and the BindableProperty overload adds nothing. The two overloads need two separate locals: if the same pair served both, the second lookup would see it marked as done and return the first result, hiding the failure. The same applies to the IElementController wrappers, which look up the same two signatures on the interface.

Dependent members need some care. The Style property can only be looked up once the MergedStyle type is known, and UpdateFocusForView depends on the HideSoftInputOnTappedChangedManager type. FindProperty and FindMethod already return null for a null type without reporting. The check resolves the type once and hands the result on, so a missing type yields a single entry rather than one for itself and more for each member it should have had. That is the actual cause, and the entry names it.

The merged style also depends on a constructor, and no present lookup covers it; a changed signature only appears when an instance is created. Creating one inside the check would need a real target, so I look for a public constructor taking a Type and a BindableObject, the arguments Create is documented to pass. The standard lookup also accepts broader parameter types. A constructor that demanded a narrower target would be reported even though some targets might still work, which I think is the right side to err on for a compatibility check.

The list deliberately says nothing about behaviour behind a signature. A method that keeps its name and parameters but does something different is reported as present, and whether the focus manager is registered as a service is a question for a running app. The summary on the new method therefore speaks of looking members up and promises no more than that.

On compatibility, every existing public wrapper keeps its signature and its body, and the private properties keep their names, so callers compile and get what they get today. The new parameters on the private helpers are optional and come last. The header comment says each member is looked up once, which stops being the whole story, so it gains a sentence about the extra pass, and the comment in FindType now ties report-once to the pair rather than to the type.

Tests should pin down three things. Against the supported MAUI version the list is empty, which doubles as the guard for future upgrades. Calling the method twice gives equal lists, which shows that no pair survives between calls. And calling it with IgnoreErrors either on or off leaves the flag alone and does not throw. A missing member is harder to simulate against a real library, so that path would probably need a test reaching the private helpers with a made-up name, checking that the entry appears in the list and that the pair passed in is the only one filled.

@@ -4,9 +4,11 @@
  * failed lookup is reported by Throw, which throws InvalidOperationException unless IgnoreErrors
  * sends the text to Trace. Most wrappers use the lookup only to choose between the direct call and
  * a public fallback; MergedStyle and HideSoftInputOnTappedChangedManager also invoke through the
- * reflected members.
+ * reflected members. GetMissingMembers runs all the lookups in one extra pass, apart from the
+ * cached pairs, and returns the failures as a list instead of reporting them one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,23 @@
         static Assembly controlsAssembly;
         public static bool IgnoreErrors { get; set; }
         static Assembly ControlsAssembly { get => controlsAssembly ?? (controlsAssembly = typeof(Label).Assembly); }
+        /// <summary>
+        /// Looks up every member this class reaches by reflection and returns one entry for each
+        /// that the loaded MAUI version lacks. An empty list means that all of them were found.
+        /// Members of a missing type are not listed separately. Nothing is thrown or traced,
+        /// whatever IgnoreErrors says, and the cached lookups stay as they are, so the first real
+        /// use of a missing member is still reported as usual.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingMembers() {
+            var missing = new List<string>();
+            MergedStyle.CollectMissing(missing);
+            BindableObject.CollectMissing(missing);
+            Element.CollectMissing(missing);
+            IElementController.CollectMissing(missing);
+            VisualElement.CollectMissing(missing);
+            HideSoftInputOnTappedChangedManager.CollectMissing(missing);
+            return missing;
+        }
         public static class MergedStyle {
             /// <summary>
             /// Item1 true means the lookup already ran, even when Item2 ended up null.
@@ -48,11 +67,26 @@
                 if(mergedStyle == null) return;
                 Style?.SetValue(mergedStyle, value);
             }
+            internal static void CollectMissing(List<string> missing) {
+                (bool, Type) typeProbe = default;
+                (bool, PropertyInfo) styleProbe = default;
+                // A missing type gives one entry: the two checks after it skip a null type.
+                var mergedStyleType = FindMergedStyleType(ref typeProbe, missing);
+                FindStyle(ref styleProbe, mergedStyleType, missing);
+                // The same arguments, in the same order, as in Create.
+                CheckConstructor(mergedStyleType, new Type[] { typeof(Type), typeof(Microsoft.Maui.Controls.BindableObject) }, missing);
+            }
             static Type Type {
-                get => FindType(ref type, ControlsAssembly, "Microsoft.Maui.Controls.MergedStyle");
+                get => FindMergedStyleType(ref type);
             }
             static PropertyInfo Style {
-                get => FindProperty(ref style, Type, "Style");
+                get => FindStyle(ref style, Type);
+            }
+            static Type FindMergedStyleType(ref (bool, Type) storage, List<string> missing = null) {
+                return FindType(ref storage, ControlsAssembly, "Microsoft.Maui.Controls.MergedStyle", missing);
+            }
+            static PropertyInfo FindStyle(ref (bool, PropertyInfo) storage, Type owner, List<string> missing = null) {
+                return FindProperty(ref storage, owner, "Style", missing);
             }
         }
         public static class BindableObject {
@@ -65,9 +99,16 @@
                 else
                     Microsoft.Maui.Controls.BindableObject.SetInheritedBindingContext(x, value);
             }
+            internal static void CollectMissing(List<string> missing) {
+                (bool, MethodInfo) probe = default;
+                FindSetInheritedBindingContext(ref probe, missing);
+            }
             static MethodInfo _SetInheritedBindingContext {
+                get => FindSetInheritedBindingContext(ref _setInheritedBindingContext);
+            }
+            static MethodInfo FindSetInheritedBindingContext(ref (bool, MethodInfo) storage, List<string> missing = null) {
                 // Looks for a public static method taking (BindableObject, object).
-                get => FindMethod(ref _setInheritedBindingContext, typeof(Microsoft.Maui.Controls.BindableObject), "SetInheritedBindingContext", BindingFlags.Public | BindingFlags.Static, new Type[] { typeof(Microsoft.Maui.Controls.BindableObject), typeof(object) });
+                return FindMethod(ref storage, typeof(Microsoft.Maui.Controls.BindableObject), "SetInheritedBindingContext", BindingFlags.Public | BindingFlags.Static, new Type[] { typeof(Microsoft.Maui.Controls.BindableObject), typeof(object) }, missing: missing);
             }
         }
         public static class Element {
@@ -90,11 +131,21 @@
                 else
                     x.SetValueFromRenderer(p, value);
             }
+            internal static void CollectMissing(List<string> missing) {
+                // One probe per overload: a shared one would return the first result twice.
+                (bool, MethodInfo) propertyProbe = default;
+                (bool, MethodInfo) propertyKeyProbe = default;
+                FindSetValueFromRenderer(ref propertyProbe, typeof(BindableProperty), missing);
+                FindSetValueFromRenderer(ref propertyKeyProbe, typeof(BindablePropertyKey), missing);
+            }
             static MethodInfo _SetValueFromRenderer {
-                get => FindMethod(ref _setValueFromRenderer, typeof(Microsoft.Maui.Controls.Element), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(BindableProperty), typeof(object) });
+                get => FindSetValueFromRenderer(ref _setValueFromRenderer, typeof(BindableProperty));
             }
             static MethodInfo _SetValueFromRenderer2 {
-                get => FindMethod(ref _setValueFromRenderer2, typeof(Microsoft.Maui.Controls.Element), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(BindablePropertyKey), typeof(object) });
+                get => FindSetValueFromRenderer(ref _setValueFromRenderer2, typeof(BindablePropertyKey));
+            }
+            static MethodInfo FindSetValueFromRenderer(ref (bool, MethodInfo) storage, Type keyType, List<string> missing = null) {
+                return FindMethod(ref storage, typeof(Microsoft.Maui.Controls.Element), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { keyType, typeof(object) }, missing: missing);
             }
         }
         public static class IElementController {
@@ -117,11 +168,21 @@
                 else
                     x.SetValueFromRenderer(p, value);
             }
+            internal static void CollectMissing(List<string> missing) {
+                // One probe per overload, as in Element.
+                (bool, MethodInfo) propertyProbe = default;
+                (bool, MethodInfo) propertyKeyProbe = default;
+                FindSetValueFromRenderer(ref propertyProbe, typeof(BindableProperty), missing);
+                FindSetValueFromRenderer(ref propertyKeyProbe, typeof(BindablePropertyKey), missing);
+            }
             static MethodInfo _SetValueFromRenderer {
-                get => FindMethod(ref _setValueFromRenderer, typeof(Microsoft.Maui.Controls.IElementController), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(BindableProperty), typeof(object) });
+                get => FindSetValueFromRenderer(ref _setValueFromRenderer, typeof(BindableProperty));
             }
             static MethodInfo _SetValueFromRenderer2 {
-                get => FindMethod(ref _setValueFromRenderer2, typeof(Microsoft.Maui.Controls.IElementController), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(BindablePropertyKey), typeof(object) });
+                get => FindSetValueFromRenderer(ref _setValueFromRenderer2, typeof(BindablePropertyKey));
+            }
+            static MethodInfo FindSetValueFromRenderer(ref (bool, MethodInfo) storage, Type keyType, List<string> missing = null) {
+                return FindMethod(ref storage, typeof(Microsoft.Maui.Controls.IElementController), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { keyType, typeof(object) }, missing: missing);
             }
         }
         public static class VisualElement {
@@ -134,20 +195,28 @@
                 else
                     x?.PlatformSizeChanged();
             }
+            internal static void CollectMissing(List<string> missing) {
+                (bool, MethodInfo) probe = default;
+                FindPlatformSizeChanged(ref probe, missing);
+            }
             static MethodInfo _PlatformSizeChanged {
+                get => FindPlatformSizeChanged(ref _platformSizeChanged);
+            }
+            static MethodInfo FindPlatformSizeChanged(ref (bool, MethodInfo) storage, List<string> missing = null) {
                 // An empty type array selects the parameterless overload.
-                get => FindMethod(ref _platformSizeChanged, typeof(Microsoft.Maui.Controls.VisualElement), "PlatformSizeChanged", BindingFlags.Public | BindingFlags.Instance, new Type[] { });
-            }
-        }
-        static Type FindType(ref (bool, Type) storage, Assembly assembly, string name) {
+                return FindMethod(ref storage, typeof(Microsoft.Maui.Controls.VisualElement), "PlatformSizeChanged", BindingFlags.Public | BindingFlags.Instance, new Type[] { }, missing: missing);
+            }
+        }
+        static Type FindType(ref (bool, Type) storage, Assembly assembly, string name, List<string> missing = null) {
             // Cached lookups return immediately. The pair is written before Throw, so a missing
-            // type is reported on first access only, and later accesses get null silently.
+            // type is reported once per pair, and later accesses through that pair get null
+            // silently. GetMissingMembers passes fresh pairs and a list that takes the report.
             if(storage.Item1) return storage.Item2;
             // Exceptions from the resolver are caught, and their message joins the error text.
             var type = DoSafe(() => SafeTypeResolver.GetKnownType(assembly, name, true), out var err);
             storage = (true, type);
             if(type is null)
-                Throw(assembly, $"Cannot find the '{name}' type.", err);
+                Throw(assembly, $"Cannot find the '{name}' type.", err, missing);
             return type;
         }
         static FieldInfo FindField(ref (bool, FieldInfo) storage, Type type, string name) {
@@ -159,7 +228,7 @@
                 Throw(type.Assembly, $"Cannot find the '{name}' field in '{type.FullName}'.", err);
             return result;
         }
-        static PropertyInfo FindProperty(ref (bool, PropertyInfo) storage, Type type, string name) {
+        static PropertyInfo FindProperty(ref (bool, PropertyInfo) storage, Type type, string name, List<string> missing = null) {
             if(type is null) return null;
             if(storage.Item1) return storage.Item2;
             // Type.GetProperty exceptions, such as ambiguous matches, are caught by DoSafe and end
@@ -167,14 +236,14 @@
             var result = DoSafe(() => type.GetProperty(name), out var err);
             storage = (true, result);
             if(result is null)
-                Throw(type.Assembly, $"Cannot find the '{name}' property in '{type.FullName}'.", err);
+                Throw(type.Assembly, $"Cannot find the '{name}' property in '{type.FullName}'.", err, missing);
             return result;
         }
         /// <summary>
         /// throwError false keeps a missing method silent. The message lists the parameter type
         /// names, so BindableProperty and Object give 'BindableProperty, Object'.
         /// </summary>
-        static MethodInfo FindMethod(ref (bool, MethodInfo) storage, Type type, string method, BindingFlags flags, Type[] types = null, bool throwError = true) {
+        static MethodInfo FindMethod(ref (bool, MethodInfo) storage, Type type, string method, BindingFlags flags, Type[] types = null, bool throwError = true, List<string> missing = null) {
             // As in FindField and FindProperty, a null type returns null without touching the
             // cache.
             if(type is null) return null;
@@ -188,9 +257,21 @@
                     args = $"Cannot find the '{method}' method in '{type.FullName}' with parameters: '{argTypes}'.";
                 } else
                     args = $"Cannot find the '{method}' method in '{type.FullName}'.";
-                Throw(type.Assembly, args, err);
+                Throw(type.Assembly, args, err, missing);
             }
             return result;
+        }
+        /// <summary>
+        /// Looks for a public constructor that accepts the given types, without creating an
+        /// instance. Only GetMissingMembers needs it.
+        /// </summary>
+        static void CheckConstructor(Type type, Type[] types, List<string> missing) {
+            if(type is null) return;
+            var result = DoSafe(() => type.GetConstructor(types), out var err);
+            if(result is null) {
+                var argTypes = string.Join(", ", types.Select(x => x.Name));
+                Throw(type.Assembly, $"Cannot find a constructor of '{type.FullName}' with parameters: '{argTypes}'.", err, missing);
+            }
         }
         static object CreateInstance(ref bool? isSafeAction, Type type, object[] args) {
             if(type is null) return null;
@@ -228,10 +309,19 @@
         }
         /// <summary>
         /// Builds one message from the library name taken from the assembly, the given detail, the
-        /// inner exception's message, and then the IgnoreErrors hint.
-        /// </summary>
-        static void Throw(Assembly assembly, string message, Exception innerException) {
+        /// inner exception's message, and then the IgnoreErrors hint. When a missing list is given,
+        /// a short entry without the hint is added to it instead, and the call returns whatever
+        /// IgnoreErrors says.
+        /// </summary>
+        static void Throw(Assembly assembly, string message, Exception innerException, List<string> missing = null) {
             var name = assembly.GetName();
+            if(missing != null) {
+                var entry = name.Name + ": " + message;
+                if(innerException != null)
+                    entry += " Inner Exception: " + innerException.Message;
+                missing.Add(entry);
+                return;
+            }
             var str = "A private API is changed in the '" + name.Name + "' library.";
             if(message != null)
                 str += Environment.NewLine + message;
@@ -259,13 +349,26 @@
                 var obj = provider.GetService(_HideSoftInputOnTappedChangedManager);
                 _UpdateFocusForView.Invoke(obj, new object[] { view });
             }
+            internal static void CollectMissing(List<string> missing) {
+                (bool, Type) typeProbe = default;
+                (bool, MethodInfo) methodProbe = default;
+                // A missing type gives one entry: the method lookup skips a null type.
+                var managerType = FindManagerType(ref typeProbe, missing);
+                FindUpdateFocusForView(ref methodProbe, managerType, missing);
+            }
             static MethodInfo _UpdateFocusForView {
+                get => FindUpdateFocusForView(ref _updateFocusForView, _HideSoftInputOnTappedChangedManager);
+            }
+            static Type _HideSoftInputOnTappedChangedManager {
+                get => FindManagerType(ref _hideSoftInputOnTappedChangedManager);
+            }
+            static MethodInfo FindUpdateFocusForView(ref (bool, MethodInfo) storage, Type managerType, List<string> missing = null) {
                 // Looks for a non-public instance method with one IView parameter; this lookup
                 // depends on the resolved type.
-                get => FindMethod(ref _updateFocusForView, _HideSoftInputOnTappedChangedManager, "UpdateFocusForView", BindingFlags.Instance | BindingFlags.NonPublic, new Type[] { typeof(Microsoft.Maui.IView) });
-            }
-            static Type _HideSoftInputOnTappedChangedManager {
-                get => FindType(ref _hideSoftInputOnTappedChangedManager, ControlsAssembly, "Microsoft.Maui.Controls.HideSoftInputOnTappedChangedManager");
+                return FindMethod(ref storage, managerType, "UpdateFocusForView", BindingFlags.Instance | BindingFlags.NonPublic, new Type[] { typeof(Microsoft.Maui.IView) }, missing: missing);
+            }
+            static Type FindManagerType(ref (bool, Type) storage, List<string> missing = null) {
+                return FindType(ref storage, ControlsAssembly, "Microsoft.Maui.Controls.HideSoftInputOnTappedChangedManager", missing);
             }
         }
     }
